Closing the server always interrupts an SD auto import that is still running: the shutdown routine sends the cancel request first and then exits, and a caller has no say in it. There should be a way to ask for a shutdown that backs off while an import is in progress, and the caller should learn whether the exit went ahead, so it can tell the operator or try again later. If the import state cannot be determined, that gentler shutdown should not exit either. Existing callers of the plain shutdown must keep today's behaviour, interruption included.

`ForceClose()` does two things in a fixed order: it calls `ForceCancelImportProcessing()` and then `ICVApplication.AppCtx.AppExit()`. Nothing asks whether an import is running, and nothing lets the caller object. Because the method is `void` and swallows every exception, the caller also cannot tell whether the exit was even attempted successfully. For a hard stop that is acceptable, but for an ordinary close it means a half-finished import is abandoned without anyone choosing that.

The information needed for a gentler close already exists. `CheckAutoImportIsProcessing()` sends message 0x466 with 3 and 0 to `SDAutoWindowHandle` and treats a non-zero answer as "busy", while the cancel path sends the same message with 3 and 1. So the import window already answers both questions, and I need no further agreement with it. What is missing is a shutdown that uses the query and reports the outcome.

I add the choice as an overload, `ForceClose(bool cancelImport)`, returning `bool`. The parameterless form stays `void` and passes `true`, so it still cancels first and exits afterwards. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the method's signature: already compiled callers would have to be rebuilt, and any place that hands the method over as a parameterless delegate would stop compiling. I could leave callers to combine `CheckAutoImportIsProcessing()` and `ForceClose()` themselves, but then each would repeat the rule, and the close would still send a cancel request after the check.

There is a trap in simply calling `CheckAutoImportIsProcessing()` from the new path. It has an empty `catch` and returns `false` when the query throws, so "could not ask" looks exactly like "idle". For its present purpose I leave that answer alone, since callers probably rely on it never throwing. For a close that is meant to protect the import, though, it is the wrong way to fail: an error would lead straight to the exit.

So I move the actual question into a private `QueryAutoImportIsProcessing()` that lets exceptions through. `CheckAutoImportIsProcessing()` wraps it in its existing `try` and still yields `false` on failure. `ForceClose(false)` calls it directly inside its own `try`, so an exception lands in the `catch`, which returns `false` without reaching `AppExit()`. Both paths then share one definition of busy and differ only in how they treat an error.

The message number is currently a local variable in two methods, and the 3, 1 and 0 are bare literals. With the query now in its own method beside the cancel request, I give these values names at class level, next to the window handle they belong with. They must be `const` rather than static fields: a constant `int` converts implicitly just as a literal does, so the `SendMessage` calls keep compiling whatever integer types its parameters have. The numbers themselves are unchanged, because the receiving window depends on them.

Take a non-zero handle and a window that answers 1 to the query. Today `ForceClose()` sends 0x466 with 3 and 1 and goes on to exit, and it does the same afterwards. `ForceClose(false)` sends 0x466 with 3 and 0, sees 1, returns `false` and never reaches `AppExit()`; no cancel request is sent. If the window answers 0 instead, `ForceClose(false)` calls `AppExit()` and returns `true`.

With `SDAutoWindowHandle` at zero, the query method returns `false` before sending anything, so `ForceClose(false)` proceeds to the exit. That matches the current check, which also skips the message for a zero handle. A handle whose window has since been destroyed should make `SendMessage` return 0, which again reads as idle; that is reasonable, as no window is left to run an import. A small gap remains between the query and the exit in which an import could start, and closing it would need cooperation from the import window, so I accept it.

The return value needs careful wording in its comment. `true` means that the exit call was made and came back without an exception; `false` covers an import in progress, a failed query and a failed exit. I do not split those cases, because in each of them the caller's next step is the same: the server has not closed as requested. A caller wanting to name the reason can still ask `CheckAutoImportIsProcessing()`.

Tests should pin down that a busy answer gives `false` with no exit and no cancel request, that an idle answer or a zero handle gives `true` with the exit called, and that the parameterless form still sends the cancel request before exiting. A failing query should leave `CheckAutoImportIsProcessing()` at `false` while `ForceClose(false)` refuses to exit. The handle is static, so each test has to restore it, and the application context probably needs a substitute so that `AppExit()` does not end the test run.

@@ -145,6 +145,13 @@
         public static List<Permission> PermissionList;
         public static Dictionary<string, ContentsInfo> searchResultContentsDic = new Dictionary<string, ContentsInfo>();
         public static IntPtr SDAutoWindowHandle;
+        //SD自動取込み画面への要求メッセージ
+        private const uint WM_SDAUTO_CANCEL = 0x466;
+        //要求メッセージの第1パラメータ（固定値）
+        private const int SDAUTO_REQUEST = 3;
+        //要求メッセージの第2パラメータ（0：処理中かどうかの問合せ　1：強制中断）
+        private const int SDAUTO_REQUEST_QUERY = 0;
+        private const int SDAUTO_REQUEST_ABORT = 1;
         public static string RawPassword;
         //Passwordが暗号化されているかどうか
         public static bool encPass = false;
@@ -185,18 +192,37 @@
         public static FreeFieldInfo Freefieldinfo = new FreeFieldInfo();
 
         /// <summary>
-        /// サーバ終了処理
+        /// サーバ終了処理（SD自動取込み処理中の場合は中断して終了）
         /// </summary>
         public static void ForceClose()
         {
+            ForceClose(true);
+        }
+
+        /// <summary>
+        /// サーバ終了処理（SD自動取込み処理中の扱いを指定）
+        /// </summary>
+        /// <param name="cancelImport">true：取込みを中断して終了　false：取込み処理中または状態不明の場合は終了しない</param>
+        /// <returns>true：終了処理を実行した　false：終了しなかった、または終了処理に失敗した</returns>
+        public static bool ForceClose(bool cancelImport)
+        {
             try
             {
-                ForceCancelImportProcessing();
+                if (cancelImport)
+                {
+                    ForceCancelImportProcessing();
+                }
+                else if (QueryAutoImportIsProcessing())
+                {
+                    return false;
+                }
 
                 ICVApplication.AppCtx.AppExit();
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
         /// <summary>
@@ -208,8 +234,7 @@
             {
                 if (SDAutoWindowHandle != (IntPtr)0)
                 {
-                    uint WM_SDAUTO_CANCEL = 0x466;
-                    WindowsAPI.SendMessage(SDAutoWindowHandle, WM_SDAUTO_CANCEL, 3, 1);
+                    WindowsAPI.SendMessage(SDAutoWindowHandle, WM_SDAUTO_CANCEL, SDAUTO_REQUEST, SDAUTO_REQUEST_ABORT);
                 }
             }
             catch
@@ -226,21 +251,25 @@
             bool result = false;
             try
             {
-                int AutoIsProcessing = 0;
-                if (SDAutoWindowHandle != (IntPtr)0)
-                {
-                    uint WM_SDAUTO_CANCEL = 0x466;
-                    AutoIsProcessing = WindowsAPI.SendMessage(SDAutoWindowHandle, WM_SDAUTO_CANCEL, 3, 0);
-                }
-                if (AutoIsProcessing != 0)
-                {
-                    result = true;
-                }
+                result = QueryAutoImportIsProcessing();
             }
             catch
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// SD自動取込み処理中かどうかの問合せ（問合せ失敗時の例外は呼出し元で処理する）
+        /// </summary>
+        /// <returns></returns>
+        private static bool QueryAutoImportIsProcessing()
+        {
+            if (SDAutoWindowHandle == (IntPtr)0)
+            {
+                return false;
+            }
+            return WindowsAPI.SendMessage(SDAutoWindowHandle, WM_SDAUTO_CANCEL, SDAUTO_REQUEST, SDAUTO_REQUEST_QUERY) != 0;
         }
 
         /// <summary>
